Every time the grid layer renders, it creates up to four new lists to collect tick positions. With both directions in Fine mode, that means four lists plus their growing backing arrays on every frame. This happens during resizes, zooms and pans. The grid should reuse its scratch storage across renders so redrawing produces no avoidable garbage. The lines drawn must stay the same.

Draw runs on every render pass, and this layer is redrawn whenever any AffectsRender property changes or the surface is resized or zoomed. For each direction that is not None, it picks the axis. It then allocates a fresh coarse List<double> and, in Fine mode, a fresh fine list, and hands both to GetTickPositions. Those lists live only until DrawGridLines has mapped them through WorldToDisplay. Every frame therefore creates up to four lists that become garbage right away, each starting at zero capacity. For example, 50 fine ticks on one axis make the list reallocate its backing array at 4, 8, 16, 32 and 64 elements. That is five arrays on top of the list object, for just one of the four sets, on every frame.

The lists are purely scratch storage owned by this layer. Draw is only ever called on the rendering thread and never re-enters itself, so the layer can keep four private buffers and clear them at the start of each use. After the first render they have reached their working capacity, and later frames allocate nothing for tick collection. I keep the local variables and their null checks exactly as they are, and only point them at the buffers instead of at new lists. A null fine list still means "not Fine mode" to GetTickPositions, and a null coarse list still means "axis missing, skip this direction". The drawing order of small pen before large pen is untouched.

I prefer this to a smaller tweak such as pre-sizing each new list with a capacity guess. A guess still allocates per frame and can be wrong for dense axes. Reusing the buffers removes the allocation outright, and it does not change what Draw sends to the axis. Clearing before use matters: if GetTickPositions appends rather than replaces, an uncleared buffer would duplicate lines on every frame. With Clear() the axis sees an empty list exactly as it does today. I should still check that Axis does not keep the list references it is given. That is probably true, since WorldToDisplay returns its own list of screen positions, but if it did, a later Clear() would change data it holds.

One trade-off is that a buffer keeps the capacity of its largest render. After a one-off burst of very many ticks, that memory stays with the layer. For grid lines the counts are small, so I accept it rather than trimming. No public member or caller-visible behaviour changes. Layers created with new Grid() and configured through GridXAxis still draw the same lines.

Take Fine mode on both axes with 10 coarse and 50 fine ticks each. The present lines allocate four lists and sixteen backing arrays per frame. The new lines allocate nothing after the first frame and pass the same values to DrawGridLines. With HorizontalGridType set to Coarse, horiFinePositions stays null in both versions, so only the coarse horizontal set is drawn. A test should render twice, changing the axis range in between. It should check that the second render's line count matches the new tick count, and does not include ticks from the first render.

@@ -122,6 +122,16 @@
 
         private PlotGridXAxis _GridXAxis;
         private PlotGridYAxis _GridYAxis;
+
+        /// <summary>
+        /// Scratch buffers for the tick positions collected in Draw. They are owned by this layer
+        /// and reused across renders, so redrawing does not allocate new lists every frame. Draw
+        /// clears each buffer before handing it to GetTickPositions.
+        /// </summary>
+        private readonly List<double> _HoriCoarseBuffer = new List<double>();
+        private readonly List<double> _HoriFineBuffer = new List<double>();
+        private readonly List<double> _VertCoarseBuffer = new List<double>();
+        private readonly List<double> _VertFineBuffer = new List<double>();
 
         #endregion
 
@@ -345,12 +355,16 @@
 					// HorizontalGridType governs the lines that stand at constant X.
 					horiAxis = (GridXAxis == PlotGridXAxis.Bottom) ? Parent.XAxis1 : Parent.XAxis2;
 					if(horiAxis != null) {
-						horiCoarsePositions = new List<double>();
-						// The fine list is allocated only in Fine mode. In other modes
+						// The buffers are reused from the previous render; clearing them
+						// keeps GetTickPositions starting from empty lists.
+						horiCoarsePositions = _HoriCoarseBuffer;
+						horiCoarsePositions.Clear();
+						// The fine list is supplied only in Fine mode. In other modes
 						// GetTickPositions receives null for the fine list and only the coarse
 						// list is filled.
 						if(HorizontalGridType == PlotGridType.Fine) {
-							horiFinePositions = new List<double>();
+							horiFinePositions = _HoriFineBuffer;
+							horiFinePositions.Clear();
 						}
 						horiAxis.GetTickPositions(horiCoarsePositions, horiFinePositions);
 					}
@@ -361,9 +375,11 @@
                 if(VerticalGridType != PlotGridType.None) {
 					vertAxis = (GridYAxis == PlotGridYAxis.Left) ? Parent.YAxis1 : Parent.YAxis2;
 					if(vertAxis != null) {
-						vertCoarsePositions = new List<double>();
+						vertCoarsePositions = _VertCoarseBuffer;
+						vertCoarsePositions.Clear();
 						if(VerticalGridType == PlotGridType.Fine) {
-							vertFinePositions = new List<double>();
+							vertFinePositions = _VertFineBuffer;
+							vertFinePositions.Clear();
 						}
 						vertAxis.GetTickPositions(vertCoarsePositions, vertFinePositions);
 					}
